A portal image goes by one of three lowercase words when an admin client sets or clears it, but comes back from the service under a capitalised spelling, and both vocabularies live only in comments. Anyone holding a stored image therefore has to retype or convert its name to replace or remove it. Finding the stored image for a given word also means mapping it by hand onto three separate members, one of which breaks the pattern. The admin contracts should offer the accepted words, the conversion and the lookup themselves, with the messages on the wire unchanged.

The contract has two spellings for the same three things. `SetBrandingAssetRequest.Kind` and `ClearBrandingAssetRequest.Kind` are documented as `logo`, `background` or `favicon`, while `BrandingAssetResponse.Kind` is documented as `Logo`, `Background` or `Favicon`. All three members are plain strings, so the compiler has nothing to say about either spelling, and the only place where the vocabulary exists is the summary comments.

That matters as soon as a client goes from reading to writing. Take a stored image whose `Kind` is `Logo`. To clear it, a client builds a `ClearBrandingAssetRequest`, and the obvious thing is to pass the image's own `Kind` along. That sends `Logo`, which is not one of the documented request words. The service may well be lenient about case, but that still has to be checked, and a client should not depend on it when the contract says otherwise.

The second awkwardness is in the other direction. `BrandingResponse` carries the images as three separate members, and a caller that starts from a word has to write its own switch. That switch has a trap: for `logo` and `favicon` the member has the same name as the word, but for `background` it is `BackgroundImage`, because `Background` on the same record is the required colour string. The console's view model already copies the three members one at a time into fields, which works while the code is written per image and gets clumsy once anything handles images generically.

So I want the words to be real members of the contract. A static class, `BrandingAssetKinds`, holds the three request words as constants, a list of all of them, and a `Find` method that takes a kind in any case and returns the request word, or null when the text names no image. The `Kind` comments on the two requests then point to it, and the lowercase spelling is written down once as code.

An enum is the tempting alternative, but it would change the type of `Kind` on existing messages. The service's audit recorder puts `asset.Kind` straight into its entry, and other code probably treats it as a string as well. An enum would also make the serialised form depend on converter settings. Constants leave every current caller compiling and leave the strings as they are.

Changing the response to use the lowercase words would remove the mismatch at its root, but it alters what existing clients receive, and something may compare against the capitalised form. I would rather keep both spellings and give one supported way across. That is `GetRequestKind` on `BrandingAssetResponse`: for an image whose `Kind` is `Logo` it returns `logo`, and for `Background` it returns `background`, ready to go into either request.

For the lookup I add `GetAsset` to `BrandingResponse`. It passes its argument through `Find` and switches on the result, so the `BackgroundImage` exception is handled in one place. With `background` today, a caller has to know to read `BackgroundImage`; with the new method `GetAsset("background")` and `GetAsset("Background")` both return that image, and neither can end up at the colour.

An unknown word needs a deliberate answer. A null result already has a meaning, namely that no image is stored and the product's own is shown, so returning null for `banner` would make a typo look like an unbranded portal. `GetAsset("banner")` therefore throws an `ArgumentException` that quotes the word. `Find` itself returns null for the same input, so code that takes the word from a person can check it first. `GetRequestKind` throws an `InvalidOperationException` if the image carries a kind the contract does not know, which could only come from a service that is ahead of the client; passing such a value on unchanged would just move the failure to a later request.

The comparison is ordinal and ignores case. That is important for `favicon`, since a culture-sensitive lowering of `FAVICON` under Turkish rules gives a dotless i and would no longer match. I do not trim: ` logo` with a leading space is not one of the words, and tidying typed input belongs to whoever reads it.

These are serialised messages, so the shape of the additions counts. A computed property on either response would probably show up as an extra JSON member, and I would have to suppress it with an attribute. Methods are not serialised, so `GetAsset` and `GetRequestKind` are methods even though a property would read a little shorter. The static class is not part of any message. No existing member changes its name, type or required marker.

While I am at it, the three image members deserve a summary each, because nothing beside them says what null stands for, and `BackgroundImage` sits two members below a string called `Background`. The comment on `ClearBrandingAssetRequest` speaks of the product's own image being shown again, so the new summaries use that same wording for the null case. They serve the same purpose as the lookup: a reader should be able to get from word to member without guessing.

Tests should pin the words themselves, since they are protocol: `All` holds `logo`, `background` and `favicon` in that order. `Find` should map `Logo`, `BACKGROUND` and `favicon` to the lowercase forms and give null for `banner`, an empty string and null, with one run of `FAVICON` under a Turkish culture. For `GetAsset`, a response with three distinct images should return the right one per word, a response without a favicon should return null for it, and `banner` should throw. Serialising a `BrandingResponse` and finding no new member in the JSON would guard the wire format.

@@ -36,10 +36,45 @@
     public IReadOnlyList<string> AvailableLanguages { get; init; } = [];
 }
 
+/// <summary>The words that name a portal image in a request.</summary>
+/// <remarks>
+/// A response spells the same kinds with a capital; <see cref="Find"/> leads from either
+/// spelling to the word a request takes.
+/// </remarks>
+public static class BrandingAssetKinds
+{
+    /// <summary>The logo.</summary>
+    public const string Logo = "logo";
+
+    /// <summary>The background image, not the background colour.</summary>
+    public const string Background = "background";
+
+    /// <summary>The browser icon.</summary>
+    public const string Favicon = "favicon";
+
+    /// <summary>Every kind of portal image.</summary>
+    public static IReadOnlyList<string> All { get; } = [Logo, Background, Favicon];
+
+    /// <summary>Finds the request word for a kind written in any case.</summary>
+    /// <returns>The word, or null when the text names no portal image.</returns>
+    public static string? Find(string? text)
+    {
+        foreach (string kind in All)
+        {
+            if (string.Equals(kind, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+}
+
 /// <summary>Replaces a portal image.</summary>
 public sealed record SetBrandingAssetRequest : AdminRequest
 {
-    /// <summary><c>logo</c>, <c>background</c> or <c>favicon</c>.</summary>
+    /// <summary>One of the words in <see cref="BrandingAssetKinds"/>.</summary>
     public required string Kind { get; init; }
 
     public required string ContentBase64 { get; init; }
@@ -48,7 +83,7 @@
 /// <summary>Removes a portal image, so the product's own is shown again.</summary>
 public sealed record ClearBrandingAssetRequest : AdminRequest
 {
-    /// <summary><c>logo</c>, <c>background</c> or <c>favicon</c>.</summary>
+    /// <summary>One of the words in <see cref="BrandingAssetKinds"/>.</summary>
     public required string Kind { get; init; }
 }
 
@@ -64,10 +99,13 @@
 
     public required string Background { get; init; }
 
+    /// <summary>The stored logo; null while the product's own is shown.</summary>
     public BrandingAssetResponse? Logo { get; init; }
 
+    /// <summary>The stored background image; null while the product's own is shown.</summary>
     public BrandingAssetResponse? BackgroundImage { get; init; }
 
+    /// <summary>The stored favicon; null while the product's own is shown.</summary>
     public BrandingAssetResponse? Favicon { get; init; }
 
     public required BrandingTextsResponse Texts { get; init; }
@@ -75,12 +113,26 @@
     public bool IsProductDefault { get; init; }
 
     public DateTimeOffset? UpdatedAtUtc { get; init; }
+
+    /// <summary>Gets the stored image of a kind, which may be written in any case.</summary>
+    /// <returns>The image, or null while the product's own is shown.</returns>
+    /// <exception cref="ArgumentException">The text names no portal image.</exception>
+    public BrandingAssetResponse? GetAsset(string kind) => BrandingAssetKinds.Find(kind) switch
+    {
+        BrandingAssetKinds.Logo => Logo,
+        BrandingAssetKinds.Background => BackgroundImage,
+        BrandingAssetKinds.Favicon => Favicon,
+        _ => throw new ArgumentException($"Unknown portal image '{kind}'.", nameof(kind)),
+    };
 }
 
 /// <summary>One stored portal image.</summary>
 public sealed record BrandingAssetResponse
 {
-    /// <summary><c>Logo</c>, <c>Background</c> or <c>Favicon</c>.</summary>
+    /// <summary>
+    /// <c>Logo</c>, <c>Background</c> or <c>Favicon</c>; a request takes the word from
+    /// <see cref="GetRequestKind"/> instead.
+    /// </summary>
     public required string Kind { get; init; }
 
     public required string ContentType { get; init; }
@@ -92,6 +144,12 @@
     public required int ByteCount { get; init; }
 
     public required DateTimeOffset UpdatedAtUtc { get; init; }
+
+    /// <summary>Gets the word that names this image in a request.</summary>
+    /// <exception cref="InvalidOperationException">The image is of an unknown kind.</exception>
+    public string GetRequestKind() =>
+        BrandingAssetKinds.Find(Kind)
+        ?? throw new InvalidOperationException($"Unknown portal image '{Kind}'.");
 }
 
 /// <summary>The portal's wording and languages.</summary>
